The title scene spawns a new walking customer every 4 seconds and never checks how many are already on screen. If customers walk slowly or the scene stays open for a long time, the street can fill up with overlapping walkers, and the sorting order of right-side customers keeps climbing. Designers want to set, in the inspector, how many customers may walk at the same time. While that many are present, new spawns should simply be skipped. The default must behave exactly as today, with no limit, so existing scenes and setups are unaffected.

Right now `Start` schedules `CreateWalkAlong` with `InvokeRepeating`, first after `repeatTimeSpan` seconds and then every 4 seconds. Each call picks a prefab from `animationOfCustumers`, avoiding the previous index. It instantiates the prefab, flips it at random, and parents it under `rightBornPos` or `leftBornPos`. Nothing ever asks how many customers are already walking. Whether a customer removes itself at the end of its walk probably depends on `CustumerAnimation`, not on this class. So the title screen has no way to keep the crowd size in check. It spawns on every tick no matter what.

There is a second symptom on the right side. Every unflipped customer sets its `sortingOrder` to `layer+1` and then writes that value back into `layer`. The order therefore rises by one for every right-side spawn, for as long as the scene runs. A cap does not reset that counter. It does slow its growth, because skipped spawns never touch it.

The wanted behaviour is a designer-facing limit. I'll add a public `maxWalkers` field that defaults to 0, and 0 means unlimited. Today's behaviour is exactly "unlimited", so the default leaves every existing scene untouched. That includes the example setup, which assigns the born positions, the prefabs and `repeatTimeSpan` but never sets a limit. I'll treat any value of 0 or below as unlimited so a stray negative number cannot block spawning entirely.

To know how many are walking, I'll count the children of the two born positions. Those are exactly the places `CreateWalkAlong` parents new customers under, and the tests already gather walkers by casting both born positions' children to `Transform`. So this is already the program's notion of "the customers on screen". A plain `childCount` would be too coarse, because a scene might have decorations or markers parented under a born position. Instead I'll count only children that carry a `CustumerAnimation`. `CreateWalkAlong` already reads that component from the root of the instantiated prefab via `newCustumer.GetComponent<CustumerAnimation>()`, so the check matches how customers are built. I'll expose the total as a public `WalkerCount()` so tests and other scripts can ask the same question. The per-parent loop stays a private helper.

I considered tracking a counter that goes up on spawn and down on despawn. That would need a hook from whatever destroys the customer, and that code lives elsewhere. It would also drift if a customer is removed any other way. Counting the live hierarchy on each tick costs a loop over a handful of children every 4 seconds, which is nothing, and it is always correct.

I also considered cancelling and restarting the `InvokeRepeating` when the cap is reached. That would need something to notice when a walker leaves, which brings back the same despawn-hook problem. Skipping inside `CreateWalkAlong` keeps the schedule exactly as it is. The cost is that after a walker leaves, the next spawn waits for the next 4-second tick instead of happening immediately. For ambient title-screen traffic that delay is fine, and arguably it looks more natural.

The check goes at the very top of `CreateWalkAlong`, before `Random.Range`. A skipped tick then changes nothing: it does not consume a random roll, does not move `lastIndex`, and does not bump `layer`. Because `lastIndex` stays put, the "never repeat the previous prefab" rule still refers to the customer that actually appeared last. I'll mention in the `layer` doc comment that skipped spawns leave it unchanged, and extend the header comment so it no longer says a customer is spawned every 4 seconds unconditionally.

Here are two concrete cases. With `maxWalkers` at 0 and three customers already under the born positions, `IsCrowded` returns false at once because the limit is not positive. The call then proceeds exactly as now: it rolls an index, flips, and parents. With `maxWalkers` at 2, one customer under `rightBornPos` and one under `leftBornPos`, `WalkerCount()` returns 1 + 1 = 2. Since 2 >= 2, the method returns. No object is instantiated and `layer` stays at, say, 5. Once one of the two is removed, the next tick sees 1 < 2 and spawns again.

One edge case concerns Unity's deferred `Destroy`. A customer destroyed during the same frame as the tick is still a child until the end of the frame, so it is still counted. The worst result is one skipped tick, which is harmless. The flip choice does not affect the count, since both sides are summed. A limit of 1 means strictly one walker at a time, from either side.

A test should pin down three things. First, with the default `maxWalkers`, repeated `CreateWalkAlong` calls keep adding children as before. Second, with `maxWalkers` set to 2, the third call adds nothing, and `WalkerCount()` stays at 2. Third, after the limit is reached, removing one walker lets the next call spawn again. It is also worth asserting that `layer` does not change on a skipped call. That guards the promise in the doc comment.

@@ -2,7 +2,8 @@
  * Sets up the title scene. It starts the idle animation of each listed object, saves the title
  * game state, initialises dishes, starts the background music and removes a leftover
  * SushiContainers object. It then spawns a random walking customer every 4 seconds after a first
- * delay of repeatTimeSpan.
+ * delay of repeatTimeSpan. A tick is skipped while maxWalkers customers are already walking; a
+ * maxWalkers of 0 or less means there is no limit.
  */
 using UnityEngine;
 using DragonBones;
@@ -17,10 +18,17 @@
 
 	/// <summary>
 	/// Sorting order of the newest right-side customer; each new one is drawn one above the last.
+	/// Spawns skipped because of maxWalkers leave it unchanged.
 	/// </summary>
 	public int layer = 4;
 
 	public float repeatTimeSpan = 3;
+
+	/// <summary>
+	/// Most customers allowed to walk at once, counted under both born positions.
+	/// 0 or less means no limit, which is the default.
+	/// </summary>
+	public int maxWalkers = 0;
 
 	public bool hasCustumer ;
 
@@ -68,6 +76,12 @@
 
 	void CreateWalkAlong()
 	{
+		// Skip this tick entirely when the street is full, before any random roll, so lastIndex
+		// and layer still describe the customer that actually appeared last.
+		if(IsCrowded()){
+			return;
+		}
+
 		// Avoids repeating the previous prefab by stepping to the next index with wrap-around.
 		// With three prefabs and lastIndex 2, a roll of 2 becomes 3 and then 0.
 		custumerIndex = Random.Range(0,animationOfCustumers.Length);
@@ -102,4 +116,33 @@
 			newCustumer.transform.position = leftBornPos.position;
 		}
 	}
+
+	/// <summary>
+	/// Number of customers currently walking under both born positions.
+	/// </summary>
+	public int WalkerCount()
+	{
+		return CountWalkers(rightBornPos) + CountWalkers(leftBornPos);
+	}
+
+	bool IsCrowded()
+	{
+		if(maxWalkers <= 0){
+			return false;
+		}
+		return WalkerCount() >= maxWalkers;
+	}
+
+	// Only children carrying a CustumerAnimation count, so other objects placed under a born
+	// position do not block spawning.
+	int CountWalkers(Transform bornPos)
+	{
+		int count = 0;
+		for (int i = 0; i < bornPos.childCount; i++) {
+			if(bornPos.GetChild(i).GetComponent<CustumerAnimation>() != null){
+				count++;
+			}
+		}
+		return count;
+	}
 }
